The worker's send and receive calls look up a channel's host id under the lock, then release it before using the id. A disconnect in that gap closes the host channel, so the worker writes to or reads from a closed host channel. Lookup and use should be atomic.

Today WorkerSendMessages and WorkerRecvMessages both start with TryGetHostChannelId. That takes the HostChannelIds lock only for the dictionary lookup. HostDevice.WriteMsgs and HostDevice.ReadMsgs then run with the lock released. DisconnectChannelInternal holds the same lock while it calls HostDevice.Disconnect(Id) and removes the mapping. Suppose a disconnect lands after the worker has fetched the id but before its host call. The host channel is then already closed when WriteMsgs(Id, Msgs) or ReadMsgs(Id, …) runs with that stale id. The lock guards the map, but not what the id is used for. The gap is between lookup and use.

The fix is to keep the lock held across the host call in both worker methods. Then a disconnect either finishes first, and the worker's lookup fails and returns InvalidChannel as it does today for unmapped channels, or it waits until the write or read has returned. I keep calling TryGetHostChannelId inside the outer lock. C# locks are re-entrant on the same thread, so the nested lock is harmless, and the helper's documented behaviour stays true. Holding the lock during a read is affordable because ReadMsgs waits at most Math.Min(Timeout, RecvWaitMillis), which is 10 ms or less. So a concurrent connect or disconnect is delayed by at most that wait, plus the time a WriteMsgs call takes. A per-channel flag or a copy of the id would not stop the host channel from being closed under the worker, so the shared lock is the simplest sound option.

Edge cases stay as they are. An unmapped channel still gets InvalidChannel, and the receive path still hands back an empty list rather than null. The stats counters are still updated only on success. Msgs is assigned in both branches inside the lock, so definite assignment holds for the stats line after it. There is a possible deadlock if the base class holds one of its own locks while calling DisconnectChannelInternal and the worker takes that lock after ours. This file takes no other lock, but that ordering still has to be checked in the base class.

For example, take a channel with host id 2 that is disconnected while the worker is between its lookup and ReadMsgs. Now ReadMsgs(2, 10) runs against a closed host channel. With the change, either the disconnect waits until the read returns, or the worker sees no mapping and returns InvalidChannel with an empty list. A test should run sends and receives in a loop while another thread disconnects the channel. It should then assert that the host never sees a write or read on an id it has already disconnected.

@@ -118,15 +118,19 @@
 
         /// <summary>
         /// Sends the whole batch on the host channel and counts all of it as sent, because
-        /// WriteMsgs returns no per-message result.
+        /// WriteMsgs returns no per-message result. The lock is held from the lookup through the
+        /// write, so a disconnect cannot close the host channel while the id is in use.
         /// </summary>
         protected override VehicleError WorkerSendMessages(Channel Chan, List<VehicleMessage> Msgs)
         {
-            if (!TryGetHostChannelId(Chan, out uint Id))
+            lock (HostChannelIds)
             {
-                return VehicleError.InvalidChannel;
+                if (!TryGetHostChannelId(Chan, out uint Id))
+                {
+                    return VehicleError.InvalidChannel;
+                }
+                HostDevice.WriteMsgs(Id, Msgs);
             }
-            HostDevice.WriteMsgs(Id, Msgs);
             Chan.StatsSentMessages += (uint)Msgs.Count;
             return VehicleError.None;
         }
@@ -137,15 +141,20 @@
         /// </summary>
         protected override VehicleError WorkerRecvMessages(Channel Chan, out List<VehicleMessage> Msgs, ulong Timeout = 200)
         {
-            if (!TryGetHostChannelId(Chan, out uint Id))
+            // The lock is held from the lookup through the read, so a disconnect waits at most
+            // one short read instead of closing the host channel under it.
+            lock (HostChannelIds)
             {
-                Msgs = new List<VehicleMessage>();
-                return VehicleError.InvalidChannel;
+                if (!TryGetHostChannelId(Chan, out uint Id))
+                {
+                    Msgs = new List<VehicleMessage>();
+                    return VehicleError.InvalidChannel;
+                }
+                // The wait is the smaller of Timeout and RecvWaitMillis: the default 200 becomes 10
+                // ms, and a Timeout of 3 stays 3. The cap also keeps the ulong small enough for the
+                // int cast.
+                Msgs = HostDevice.ReadMsgs(Id, (int)Math.Min(Timeout, RecvWaitMillis));
             }
-            // The wait is the smaller of Timeout and RecvWaitMillis: the default 200 becomes 10
-            // ms, and a Timeout of 3 stays 3. The cap also keeps the ulong small enough for the
-            // int cast.
-            Msgs = HostDevice.ReadMsgs(Id, (int)Math.Min(Timeout, RecvWaitMillis));
             Chan.StatsRecvMessages += (uint)Msgs.Count;
             return VehicleError.None;
         }
